Upgrading this card only raises the Mldjjnl stacks it grants from 5 to 7. Its Mlml cost stays at 2 before any Mlxhtz reduction, so the upgraded card is still hard to afford early in a fight. The upgrade should also lower the starting Mlml cost to 1. Mlxhtz stacks should keep taking one off each, with the cost never going below zero. The cost shown on the card, in the library and in combat alike, must match what the playability check and the play actually charge.

Today the card's cost is fixed at BaseManaCost, 2, and Mlxhtz stacks lower it by one each, with Math.Max keeping it at zero or above. Upgrading only touches the StackCount var in OnUpgrade and the choice between BaseStackCount and UpgradedStackCount in OnPlay. The cost side of the card ignores whether it is upgraded. I want the upgraded card to start at 1 Mlml instead of 2, which makes the upgrade worth more than the two extra stacks.

The awkward part is that the cost formula exists twice. The ManaCost computed var recomputes it for display from the lambda's card parameter. GetActualManaCost recomputes it for IsPlayable and OnPlay from the card's own Owner. The header comment warns that any change has to be made in both places. Teaching two copies about upgrades invites exactly the drift that warning is about. So I am pulling the formula into one private static helper, ComputeManaCost. It takes the Mlxhtz stack count and an upgraded flag and returns the floored cost. Both call sites will go through it. The header comment then says the formula lives in one place, not that it must be changed twice.

I could instead push the upgrade through the dynamic var system, calling UpgradeValueBy on ManaCost in OnUpgrade the way StackCount is handled. That does not fit here. ManaCost is a computed var whose value comes from the computation lambda, and it is not clear that an upgrade delta on its base would feed into that lambda. Even if it did, GetActualManaCost never reads the var, so the real charge would stay at 2. Reading IsUpgraded directly in the shared formula keeps display and charge tied to the same input. It also mirrors how OnPlay already picks the stack count from IsUpgraded and not from the var.

The display lambda receives card as a general card reference, not as this class. To read IsUpgraded there I pattern-match card against Mldjj. Inside the Mldjj class that member is accessible through an Mldjj-typed reference even if it is only protected on the base. Anything that is not an Mldjj, or is null, counts as not upgraded, and the lambda's old behaviour for a missing owner is otherwise kept. With no owner creature, as in the card library, it now returns the unreduced cost for the card's upgrade state: 2 plain and 1 upgraded. The upgraded preview in the library should then show 1, which is the point of the feature there.

GetActualManaCost keeps its signature and its dereference of Owner.Creature. I am not changing its null handling, because it only runs while the card has an owner. It just forwards the stack count and IsUpgraded to the helper. IsPlayable and OnPlay call it as before, so the Mlml comparison and the negative Mlml apply both pick up the new cost with nothing else to change. The IsPlayable comment about Mlml 1 against a reduced cost of 1 stays true.

A few examples. Unupgraded with no Mlxhtz: cost 2 now, cost 2 after. Upgraded with no Mlxhtz: today the card costs 2 and needs 2 Mlml, and afterwards it costs 1 and is playable with 1 Mlml. Upgraded with 1 Mlxhtz stack: today max(0, 2 − 1) = 1, afterwards max(0, 1 − 1) = 0, so it can be played with 0 Mlml. OnPlay then applies −0 Mlml. Upgraded with 3 stacks: max(0, 1 − 3) = 0, the same floor as before. The unupgraded card is unchanged in every case. A test that readies 2 Mlml and plays the plain card should therefore behave exactly as it does now.

The zero-cost case deserves a thought. With cost 0, the resolution check compares currentMana against 0, which always passes for a non-negative Mlml. PowerCmd.Apply<Mlml> is then called with 0. The unupgraded card could already reach cost 0 with two or more Mlxhtz stacks, so this path is not new. I am leaving it as it is.

I am adding UpgradedManaCost as a constant next to BaseManaCost so the numbers sit together. The canonicalEnergyCost passed to the base constructor stays BaseManaCost. That is the canonical value of the unupgraded card, and I do not want to change what the base template does with it. The baseValue of the ManaCost var also stays BaseManaCost for the same reason; the computation decides what is actually shown.

OnUpgrade needs no new behaviour, because the computed var and GetActualManaCost both read IsUpgraded live. I will add a short comment there saying the lower cost needs no var change, so nobody later adds an UpgradeValueBy on ManaCost and double-counts. The doc comments on the ManaCost var and on the cost helper need updating to describe the upgraded starting cost. The worked example about 1 and 3 stacks should say it is for the unupgraded card.

A test should pin down four things. An upgraded card is playable with exactly 1 Mlml and no Mlxhtz, while an unupgraded one is not. Playing the upgraded card removes 1 Mlml and grants 7 Mldjjnl. An upgraded card with one Mlxhtz stack plays from 0 Mlml. And the plain card still needs and spends 2 Mlml. It would also be worth checking that the ManaCost var reads 1 on an upgraded card without an owner. That would confirm the pattern match in the display lambda picks up the upgrade.

@@ -1,10 +1,10 @@
 /*
  * Defines a two-cost Power card that pays with the owner's Mlml power as its resource. It is
  * playable only when no card in hand carries the Mlcf keyword and the Mlml amount covers the cost,
- * which is lowered by Mlxhtz stacks. Playing it runs a cast animation and sound, removes the cost
- * from Mlml and grants Mldjjnl stacks: 5, or 7 once upgraded. The displayed ManaCost var and
- * GetActualManaCost compute the same reduced cost, so a change to the formula has to be made in
- * both places.
+ * which starts at 2, or 1 once upgraded, and is lowered by Mlxhtz stacks. Playing it runs a cast
+ * animation and sound, removes the cost from Mlml and grants Mldjjnl stacks: 5, or 7 once upgraded.
+ * The displayed ManaCost var and GetActualManaCost both compute the reduced cost through
+ * ComputeManaCost, so the formula lives in one place.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -41,12 +41,14 @@
     private const bool shouldShowInCardLibrary = true;
     
     private const int BaseManaCost = 2;
+    private const int UpgradedManaCost = 1;
     private const int BaseStackCount = 5;
     private const int UpgradedStackCount = 7;
 
     /// <summary>
     /// ManaCost is recomputed from the owner's Mlxhtz stacks so the card text shows the reduced
-    /// cost. With no owner creature, as in the card library, it falls back to the base cost of 2.
+    /// cost. With no owner creature, as in the card library, it falls back to the unreduced cost:
+    /// 2, or 1 once upgraded.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -55,20 +57,15 @@
             baseValue: BaseManaCost,
             computation: (card, _) =>
             {
+                bool upgraded = card is Mldjj self && self.IsUpgraded;
+                
                 if (card?.Owner?.Creature == null)
-                    return BaseManaCost;
+                    return ComputeManaCost(0, upgraded);
                 
                 var owner = card.Owner.Creature;
                 int mlxhtzStacks = owner.GetPowerAmount<Mlxhtz>();
                 
-                if (mlxhtzStacks > 0)
-                {
-                    // Each Mlxhtz stack takes one off the cost, floored at zero. With 1 stack the
-                    // cost is 1; with 3 stacks it is max(0, -1) = 0.
-                    return Math.Max(0, BaseManaCost - mlxhtzStacks);
-                }
-                
-                return BaseManaCost;
+                return ComputeManaCost(mlxhtzStacks, upgraded);
             }
         ),
         ModCardVars.Int("StackCount", BaseStackCount)
@@ -83,6 +80,24 @@
     ];
     
     /// <summary>
+    /// The single cost formula shared by the ManaCost var and GetActualManaCost. The cost starts
+    /// at 2, or 1 when upgraded, and Mlxhtz stacks lower it from there.
+    /// </summary>
+    private static int ComputeManaCost(int mlxhtzStacks, bool upgraded)
+    {
+        int startingCost = upgraded ? UpgradedManaCost : BaseManaCost;
+        
+        if (mlxhtzStacks > 0)
+        {
+            // Each Mlxhtz stack takes one off the cost, floored at zero. Unupgraded with 1 stack
+            // the cost is 1; with 3 stacks it is max(0, -1) = 0.
+            return Math.Max(0, startingCost - mlxhtzStacks);
+        }
+        
+        return startingCost;
+    }
+    
+    /// <summary>
     /// Used by both IsPlayable and OnPlay. Unlike the display computation, it reads Owner.Creature
     /// without a null check, so it only works while the card has an owning creature.
     /// </summary>
@@ -91,12 +106,7 @@
         var owner = Owner.Creature;
         int mlxhtzStacks = owner.GetPowerAmount<Mlxhtz>();
         
-        if (mlxhtzStacks > 0)
-        {
-            return Math.Max(0, BaseManaCost - mlxhtzStacks);
-        }
-        
-        return BaseManaCost;
+        return ComputeManaCost(mlxhtzStacks, IsUpgraded);
     }
 
     protected override bool IsPlayable
@@ -205,5 +215,6 @@
     protected override void OnUpgrade()
     {
         DynamicVars["StackCount"].UpgradeValueBy(2m);
+        // The lower Mlml cost needs no var change: ManaCost and GetActualManaCost read IsUpgraded.
     }
 }
